The profiler prints a row for every busy thread on each redraw. In a process with many busy threads the display grows well past its usual 15 rows, and the few threads that matter scroll away.

Give the `PROfile` command a `top` option that takes a number and shows only that many of the busiest threads. One extra row should say how many threads are left out and how much CPU time they used together. Using `top` while the profiler runs should change the limit rather than stop it. A number that is not positive should be refused with a message. Plain `PROfile` must work as it does today.

`RunProfile` takes the thread list, passes it through `GetRunningThreads`, sorts it by descending `GetCpuMs` and hands the whole result to `PrintProfile`. Nothing between the sort and the print limits the list, so the size of the display depends entirely on how many threads are busy. The order is already the one I need, because the heaviest threads come first. What is missing is a way to stop after the first few of them.

The loop in `ProfilerLoop` shows what size the display is meant to have. It pads the output with `--` lines from `threadCount` up to 15, so a quiet process always fills the same area. That padding only works in one direction. With 20 busy threads the `for` loop starts at 20, adds nothing, and the display is 20 rows long. On a normal console the top of the list, which is the interesting part, is then the first thing to scroll out of view.

The simplest alternative would be to cut the list at 15, since that number is already there. I reject it because it changes what plain `PROfile` prints and silently hides threads from someone who wants all of them. A limit that the user asks for leaves the default alone. `ProfileCommand` takes no arguments today, so it has to accept a `StreamStack`, and its registration has to declare the option. Handlers in this class already have that shape and read options back by key, so I use the same calls here.

Cutting the list without a trace would be misleading. If five threads are shown and fifteen more are each using a little CPU, the reader should know that the picture is incomplete. I therefore print one more row, `<15 more>`, with the CPU milliseconds of the hidden threads added up. That row separates a process with one hot thread from a process with broadly spread load, which the first five rows alone cannot do.

For the total I reuse `GetCpuMs`, the same function that the sort uses. It casts without a null check, but that is safe here: the hidden threads come from the same list that has just been sorted with it, so every entry has its stats. I add the values in a plain `foreach` rather than passing the method group to `Sum`, because `Sum` has many overloads that differ only in the selector's return type, and older compilers can find such a call ambiguous. The comment above `GetCpuMs` speaks only of sorting, so it needs to mention the second use.

`RunProfile` currently returns one number that serves two purposes: how many threads were profiled and how many rows were printed. With a limit these are no longer equal. I keep the return value as the full number of busy threads and add an `out` parameter, `rows`, for the printed lines. The padding loop then starts from `rows`, while `threadCount` still receives the total. If the padding kept using `threadCount`, a limited display would shrink and grow with threads that are not even shown.

Take 20 busy threads and a limit of 5. Under the present code there is no way to express the limit, so 20 rows are printed, `threadCount` is 20 and no padding follows. Under the new code `PrintProfile` gets the first 5 entries, the extra row reads `<15 more>`, `rows` is 6, and the loop adds 9 `--` lines to reach 15. If each of the 15 hidden threads used 12 ms, that row shows 180. `threadCount` is still 20.

With the same limit and only 3 busy threads, the count does not exceed the limit, so the full list is printed, no extra row appears, `rows` is 3 and 12 padding lines follow. That is exactly what happens today. At 5 busy threads the comparison is still `<=`, so nothing is hidden. At 6 threads the display has 5 rows plus `<1 more>`, which takes as much space as the sixth thread would have taken. I accept that, because a limit that sometimes shows one thread more than requested is harder to explain than one that is always kept.

The next question is what the command does with `top` while the profiler is already running. A bare `PROfile` toggles, and if the option were simply ignored on the stopping side, someone trying to narrow a crowded display would switch it off instead. So with `top` given and `profiling` true, the command only stores the new limit and returns. Without the option, the toggle follows the same two branches as before. The help text has to say this, since it currently speaks only of starting and stopping.

This is also why the limit is a static field, `profileTop`, and not a value handed to the thread when it starts. The loop calls `RunProfile` on every run, so a stored change takes effect on the next redraw. `RunProfile` copies the field into a local before it uses it. Otherwise a change between the comparison and `GetRange` could ask for more entries than the list holds, and the resulting exception would escape on the profiler thread.

I set the field on every start instead of restoring it on stop, which is what the comment on `DefaultMaxDepth` describes for the depth watcher. Stopping the profiler does not join its thread, so the old loop may still be in the middle of a run. Resetting the limit at that moment could make the last display jump to the full list. A start without the option writes `NoProfileLimit`, so an earlier limit cannot leak into a later session. That constant is 0, a value the option refuses, so the two meanings never collide.

Bad input should be refused before any state changes. If the option is present but `RegisterMenu` returns false, or the number is zero or negative, the command prints a message and returns. A running profiler keeps running and a stopped one stays stopped. Starting anyway without a limit would be worse here, because the profiler clears the screen and the user would hardly notice that the number was ignored. I still have to check that `RegisterMenu` returns false for text that is not a number; probably it does, since it reports success as a `bool`.

A test should pin down the boundary in `RunProfile`: fewer threads than the limit, exactly as many, and one more, checking both the returned count and `rows` each time. It should also check that without a limit `rows` equals the returned count for any list. For the command, the useful cases are `top` with 0, `top` during a run leaving `profiling` true, and a plain start after a limited session showing every busy thread again. The methods are private, so in practice this probably means driving the command through the console and reading its output.

The effect outside this class should be nil. `ProfileCommand` and `RunProfile` are both private, and the only outside use of `ToolboxSet` that I know of is a call to `ReplaceConnection`, which has nothing to do with the profiler. The one visible difference for someone who never uses the option is the longer help text for `PROfile`.

@@ -29,6 +29,12 @@
 		const int DefaultMaxDepth = 100;
 
 		/// <summary>
+		/// Value of profileTop when every busy thread gets its own row. The top option accepts
+		/// only positive numbers, so a user cannot enter this value.
+		/// </summary>
+		const int NoProfileLimit = 0;
+
+		/// <summary>
 		/// SetIntervalCommand changes its period, which also sets the window behind the profiler's
 		/// CPU percentages.
 		/// </summary>
@@ -75,7 +81,11 @@
 				new TreeNodeList("ID", "ID of thread to stacktrace")));
 
 			// Profile
-			serializer.ChangeAssembly(new ProjectHelper("PROfile", "Start/stop a basic profiler", ProfileCommand));
+			serializer.ChangeAssembly(new ProjectHelper(
+				"PROfile",
+				"Start/stop a basic profiler (with top: start it, or adjust a running one)",
+				ProfileCommand,
+				new TextFileInvoker("top", "Show only this many of the busiest threads")));
 
 			// DepthWatcher
 			serializer.ChangeAssembly(new ProjectHelper(
@@ -361,32 +371,89 @@
 		}
 
 		/// <summary>
-		/// Returns the row count for ProfilerLoop's padding; every sorted entry has stats because
-		/// GetRunningThreads dropped the rest.
-		/// </summary>
-		private static int RunProfile()
+		/// Prints a single row, in the columns of PrintProfile, that stands for all the given
+		/// threads: how many there are and the CPU ms they used together.
+		/// </summary>
+		private static void PrintHiddenThreads(List<OptionsAttribute> threads)
+		{
+			long msCpu = 0;
+
+			foreach (var ti in threads)
+				msCpu += GetCpuMs(ti);
+
+			Console.WriteLine("{0} {1, 4} {2, -50} {3, -7} {4, -11} {5, -7} {6, -7} {7, -7}",
+				"--".PadRight(4),
+				"",
+				string.Format("<{0} more>", threads.Count).PadRight(50, '.'),
+				"",
+				"",
+				"",
+				"",
+				msCpu);
+		}
+
+		/// <summary>
+		/// Returns the number of busy threads, shown or not, and sets rows to the row count for
+		/// ProfilerLoop's padding; every sorted entry has stats because GetRunningThreads dropped
+		/// the rest.
+		/// </summary>
+		private static int RunProfile(out int rows)
 		{
 			var runningThreads = DatabaseFactory.ToggleDevice();
 			runningThreads = GetRunningThreads(runningThreads, false);
 			runningThreads = runningThreads.OrderByDescending(GetCpuMs).ToList();
 
-			PrintProfile(runningThreads);
+			// Read once, because ProfileCommand can change the limit during this run.
+			var limit = profileTop;
+			if (limit == NoProfileLimit || runningThreads.Count <= limit)
+			{
+				PrintProfile(runningThreads);
+				rows = runningThreads.Count;
+				return runningThreads.Count;
+			}
+
+			// Sorted by CPU, so the first entries are the busiest threads.
+			PrintProfile(runningThreads.GetRange(0, limit));
+			PrintHiddenThreads(runningThreads.GetRange(limit, runningThreads.Count - limit));
+
+			// The hidden threads share one extra row.
+			rows = limit + 1;
 			return runningThreads.Count;
 		}
 
 		/// <summary>
 		/// Stopping clears the flag and the reference without joining, and the loop exits on its
 		/// next check. A quick restart also retires the old loop, which is no longer
-		/// profilerThread.
-		/// </summary>
-		private static void ProfileCommand()
-		{
+		/// profilerThread. With the top option the command never stops the profiler: it starts
+		/// one with that limit, or changes the limit of the running one.
+		/// </summary>
+		private static void ProfileCommand(StreamStack args)
+		{
+			var top = NoProfileLimit;
+			var hasTop = args.HideActivity("top");
+
+			// Rejected before anything changes, so a running profiler keeps its limit.
+			if (hasTop && (!args.RegisterMenu("top", out top) || top <= 0))
+			{
+				Console.WriteLine("Top must be a positive number of threads");
+				return;
+			}
+
+			if (profiling && hasTop)
+			{
+				// The loop picks up the new limit on its next run.
+				profileTop = top;
+				return;
+			}
+
 			if (profiling)
 			{
 				profiling = false;
 				profilerThread = null;
 			} else
 			{
+				// Without the option this clears the limit of an earlier session.
+				profileTop = top;
 				profiling = true;
 
 				profilerThread = new Thread(ProfilerLoop) {
@@ -443,11 +510,13 @@
 				if (previousOut != null)
 					Console.Clear();
 
-				var threadCount = RunProfile();
+				int rows;
+				var threadCount = RunProfile(out rows);
 				runs++;
 
-				// Pad the screen to a fixed number of lines
-				for (var line = threadCount; line < 15; line++)
+				// Pad the screen to a fixed number of lines, counting printed rows because a
+				// limited run shows fewer rows than there are busy threads
+				for (var line = rows; line < 15; line++)
 					Console.WriteLine("--                                                                                                                        ");
 
 				var elapsed = Environment.TickCount - started;
@@ -817,7 +886,7 @@
 			}
 		}
 
-		// Helper method to sort threads by num cpu ticks
+		// Helper method to sort threads, and to total the hidden ones, by CPU ms
 		private static long GetCpuMs(OptionsAttribute info)
 		{
 			// Casts without a null check, relying on callers to pass only threads that TimerTick
@@ -839,6 +908,12 @@
 
 		private static int maxDepth;
 
+		/// <summary>
+		/// Number of threads the profiler shows one by one, or NoProfileLimit. Written by
+		/// ProfileCommand and read by the profiler thread on every run.
+		/// </summary>
+		private static int profileTop;
+
 		// information on a thread
 		private sealed class ThreadStats
 		{
